The three long conversations in this ending are hard to read and edit as dialogue. Every spoken line repeats the same list and CreateData call, and each line has to pick the system or story string lookup by hand. A writer who reorders lines or swaps a portrait has to work through that call syntax, and one wrong lookup quietly shows the wrong or a missing string. Each conversation should read as a plain script of text key and portrait, in order. Every line must still show the same text, portrait and order, and lead to the same next step.

The three conversations sit under "Priscilla_Ending_3_2", "Priscilla_Ending_3_2_2" and "Priscilla_Ending_3_2_3". Each is built the same way. A new List<ConversationData> is created, and then there is one list.Add per spoken line. Each Add wraps ConversationData.CreateData around either LO.String(key) or LO.SysString(key) and a portrait name. The list is then handed to mPlayController.ShowCharacterUserMessagePopup with the next tag. The first conversation has 39 such lines, the second 17 and the third 10.

The content that matters to whoever writes or checks the dialogue is just two strings per line: a text key and a portrait name. In the present code those two strings are buried in the middle of each line, between a long and identical prefix and a closing run of parentheses. Some of the lines also carry stray trailing tabs. Reading who speaks next, or spotting that a line uses "ui_gameplay_ai_basic" where "ui_gameplay_ai_spooky" was meant, means scanning past the same call text sixty-six times.

The lookup choice is the weaker part. Every key passed to LO.SysString here starts with "sys_": that is "sys_event_c1" and "sys_event_c2". Every key passed to LO.String starts with "text_". The rule is consistent, but nothing enforces it. A line written as LO.String("sys_event_c1"), or the reverse, still compiles and only shows up as a wrong string at run time. This file is almost entirely dialogue, so the script should state only what varies, and the mechanical part should be done once.

My plan is to turn each conversation into a two-column table of rows, { text key, portrait }, written inline in the branch that plays it. A single private method then turns such a table into the List<ConversationData>. It walks the rows in order. For each row it calls LO.SysString when the key starts with "sys_", and otherwise LO.String. It wraps the result with ConversationData.CreateData and the row's portrait. Each branch ends the same way it does now: it calls ShowCharacterUserMessagePopup with the built list, this, and the same next tag.

I keep the tables inline rather than moving them into static fields at the top of the class. The file reads as a sequence of tags, and each conversation belongs where its tag is handled. Someone following the flow from "Priscilla_Ending_3_2_2" to "Priscilla_Ending_3_2_2_1" should see the lines right there, not jump to a field declaration. Inline tables also keep every change to this file within the branches that already exist, plus the one helper.

I also decided against a third column that names the lookup kind. That would bring back exactly the hand choice that can go wrong, and it would add noise to every row. The prefix rule matches every key in the file today. Deriving the lookup from the key means a writer cannot pair a key with the wrong lookup. The prefix test uses an ordinal comparison, so the current culture cannot affect it.

I use a rectangular string[,] so that every row has exactly two cells. With a jagged array, a row with a missing portrait would only fail at run time. With string[,], the C# initializer rejects rows of uneven length when compiling. The helper reads the row count with GetLength(0) and indexes [i, 0] and [i, 1].

Here are two rows from the first conversation. Today the second line is list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic")). Under the new code the row is { "sys_event_c1", "ui_gameplay_priscilla1_basic" }. The key starts with "sys_", so the helper calls LO.SysString("sys_event_c1") and builds the same ConversationData. The third line, today written with LO.String("text_7_10_3") and "ui_gameplay_priscilla1_basic", becomes { "text_7_10_3", "ui_gameplay_priscilla1_basic" }. "text_7_10_3" does not start with "sys_", so LO.String is called, as before.

The row order has to match the present Add order exactly, because the popup plays the lines in list order. That includes the repeated keys: "text_7_5_47" appears three times in the first conversation, once with a Sue portrait, and "text_7_4_5" appears in two conversations. It also includes the two "sys_event_c2" lines in the second conversation and the one in the first. I copy each row from its current line, key and portrait unchanged. Only the trailing whitespace goes.

When the strings are looked up does not change in any way that matters. Today every LO call runs while the list is being built, before ShowCharacterUserMessagePopup is called. With the helper, every lookup still runs inside BuildConversation, which finishes before the popup call. The list handed over is a fresh List<ConversationData> each time, as it is now.

Nothing outside these branches depends on how the lists are built. The next tags "Priscilla_Ending_3_3", "Priscilla_Ending_3_2_2_1" and "Priscilla_Ending_3_2_4" stay as they are. So does the Invoke forwarder for "Priscilla_Ending_3_2_3", whose name must keep matching its Invoke string. The single-line ShowCharacterMessagePopup calls and the story popup text are single calls, not scripts, so I leave them alone. The new method is private, so no other class can come to rely on it.

A few edge cases are worth stating. An empty table gives an empty list, just as a branch with no Add calls would. A key that begins with "sys_" but belongs to the story strings would be sent to the wrong lookup. No such key exists in this file, and the method's comment states the rule so that a future writer knows it. Prefix matching is case-sensitive, and that matches every key used here.

A test should build each of the three tables through the helper and check the results against the sequences the old code produced. The counts should be 39, 17 and 10. Each entry should have the same text and the same portrait name, position by position. The test should also check that only the five, three and one "sys_event_c1" and "sys_event_c2" positions in the three conversations went through the system lookup, and that the first conversation still starts with "text_7_11_1" and Sue's sneaky portrait and ends with "text_7_11_28" and Sue's smile.

@@ -80,47 +80,49 @@
 		}
 		else if (_tag == "Priscilla_Ending_3_2")
 		{
-			List<ConversationData> list = new List<ConversationData> ();
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_1"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_10_3"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_2"), "ui_gameplay_ai_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_3"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_4"), "ui_gameplay_ai_upset"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_5_47"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_8_6"), "ui_gameplay_ai_spooky"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_5"), "ui_gameplay_ai_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_6"), "ui_gameplay_sue1_smile"));			
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_7"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_4_5"), "ui_gameplay_sue1_sneaky"));				
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_8"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_9"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_10"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_11"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_12"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_13"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_14"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_5_47"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_15"), "ui_gameplay_sue1_upset"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_16"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_17"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_18"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_19"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c2"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_20"), "ui_gameplay_priscilla1_sad"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_21"), "ui_gameplay_ai_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_22"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_23"), "ui_gameplay_ai_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_5_47"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_24"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_25"), "ui_gameplay_ai_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_26"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_27"), "ui_gameplay_priscilla1_sad"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_28"), "ui_gameplay_sue1_smile"));
-			mPlayController.ShowCharacterUserMessagePopup (list, this, "Priscilla_Ending_3_3");
+			string[,] lines = new string[,]
+			{
+				{ "text_7_11_1", "ui_gameplay_sue1_sneaky" },
+				{ "sys_event_c1", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_10_3", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_2", "ui_gameplay_ai_spooky" },
+				{ "text_7_11_3", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_4", "ui_gameplay_ai_upset" },
+				{ "text_7_5_47", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_8_6", "ui_gameplay_ai_spooky" },
+				{ "sys_event_c1", "ui_gameplay_sue1_sneaky" },
+				{ "text_7_11_5", "ui_gameplay_ai_basic" },
+				{ "text_7_11_6", "ui_gameplay_sue1_smile" },
+				{ "sys_event_c1", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_7", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_4_5", "ui_gameplay_sue1_sneaky" },
+				{ "sys_event_c1", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_8", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_9", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_10", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_11", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_12", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_13", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_14", "ui_gameplay_sue1_smile" },
+				{ "text_7_5_47", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_15", "ui_gameplay_sue1_upset" },
+				{ "text_7_11_16", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_17", "ui_gameplay_sue1_sneaky" },
+				{ "text_7_11_18", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_19", "ui_gameplay_sue1_smile" },
+				{ "sys_event_c2", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_20", "ui_gameplay_priscilla1_sad" },
+				{ "text_7_11_21", "ui_gameplay_ai_basic" },
+				{ "text_7_11_22", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_23", "ui_gameplay_ai_basic" },
+				{ "text_7_5_47", "ui_gameplay_sue1_sneaky" },
+				{ "text_7_11_24", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_25", "ui_gameplay_ai_basic" },
+				{ "text_7_11_26", "ui_gameplay_sue1_sneaky" },
+				{ "text_7_11_27", "ui_gameplay_priscilla1_sad" },
+				{ "text_7_11_28", "ui_gameplay_sue1_smile" }
+			};
+			mPlayController.ShowCharacterUserMessagePopup (BuildConversation (lines), this, "Priscilla_Ending_3_3");
 		}
 		else if (_tag == "Priscilla_Ending_3_3")
 		{
@@ -141,25 +143,27 @@
 		}
 		else if (_tag == "Priscilla_Ending_3_2_2")
 		{
-			List<ConversationData> list = new List<ConversationData> ();
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_38"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_39"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_40"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_57"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c2"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_41"), "ui_gameplay_priscilla1_sad"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_42"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_43"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_44"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_45"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_46"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c2"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_47"), "ui_gameplay_priscilla1_sad"));			
-			list.Add (ConversationData.CreateData (LO.String("text_7_4_5"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_48"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_sad"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_10_21"), "ui_gameplay_priscilla1_sad"));
-			mPlayController.ShowCharacterUserMessagePopup (list, this, "Priscilla_Ending_3_2_2_1");
+			string[,] lines = new string[,]
+			{
+				{ "text_7_11_38", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_39", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_40", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_57", "ui_gameplay_sue1_smile" },
+				{ "sys_event_c2", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_41", "ui_gameplay_priscilla1_sad" },
+				{ "text_7_11_42", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_43", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_44", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_45", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_46", "ui_gameplay_sue1_smile" },
+				{ "sys_event_c2", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_11_47", "ui_gameplay_priscilla1_sad" },
+				{ "text_7_4_5", "ui_gameplay_sue1_sneaky" },
+				{ "text_7_11_48", "ui_gameplay_sue1_smile" },
+				{ "sys_event_c1", "ui_gameplay_priscilla1_sad" },
+				{ "text_7_10_21", "ui_gameplay_priscilla1_sad" }
+			};
+			mPlayController.ShowCharacterUserMessagePopup (BuildConversation (lines), this, "Priscilla_Ending_3_2_2_1");
 		}
 		else if (_tag == "Priscilla_Ending_3_2_2_1")
 		{
@@ -169,18 +173,20 @@
 		}
 		else if (_tag == "Priscilla_Ending_3_2_3")
 		{
-			List<ConversationData> list = new List<ConversationData> ();
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_49"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_50"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_sad"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_51"), "ui_gameplay_sue1_sneaky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_52"), "ui_gameplay_priscilla1_spooky"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_8_9"), "ui_gameplay_sue1_smile"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_2_6"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_53"), "ui_gameplay_priscilla1_basic"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_54"), "ui_gameplay_sue1_upset"));
-			list.Add (ConversationData.CreateData (LO.String("text_7_11_55"), "ui_gameplay_priscilla1_smile"));			
-			mPlayController.ShowCharacterUserMessagePopup (list, this, "Priscilla_Ending_3_2_4");
+			string[,] lines = new string[,]
+			{
+				{ "text_7_11_49", "ui_gameplay_sue1_smile" },
+				{ "text_7_11_50", "ui_gameplay_sue1_smile" },
+				{ "sys_event_c1", "ui_gameplay_priscilla1_sad" },
+				{ "text_7_11_51", "ui_gameplay_sue1_sneaky" },
+				{ "text_7_11_52", "ui_gameplay_priscilla1_spooky" },
+				{ "text_7_8_9", "ui_gameplay_sue1_smile" },
+				{ "text_7_2_6", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_53", "ui_gameplay_priscilla1_basic" },
+				{ "text_7_11_54", "ui_gameplay_sue1_upset" },
+				{ "text_7_11_55", "ui_gameplay_priscilla1_smile" }
+			};
+			mPlayController.ShowCharacterUserMessagePopup (BuildConversation (lines), this, "Priscilla_Ending_3_2_4");
 		}
 		else if (_tag == "Priscilla_Ending_3_2_4")
 		{
@@ -218,6 +224,22 @@
 	void END ()
 	{
 		mPlayController.MoveMainScene ();
+	}
+
+	/// <summary>
+	/// Builds a conversation from rows of { text key, portrait }, in row order. Keys starting with
+	/// "sys_" are looked up as system strings; every other key is looked up as a story string.
+	/// </summary>
+	List<ConversationData> BuildConversation (string[,] _lines)
+	{
+		List<ConversationData> list = new List<ConversationData> ();
+		for (int i = 0; i < _lines.GetLength (0); i++)
+		{
+			string key = _lines [i, 0];
+			string text = key.StartsWith ("sys_", System.StringComparison.Ordinal) ? LO.SysString (key) : LO.String (key);
+			list.Add (ConversationData.CreateData (text, _lines [i, 1]));
+		}
+		return list;
 	}
 
 	/// <summary>
